Equality comparisons in conditions mishandle null when the left side is a plain value type. `State.CheckedIn == null` is refused with an exception if the member is a `bool`, and comparing a `bool` with a `bool?` throws once the nullable side is null. Both should evaluate as in C#, where null simply differs from any value, so that a valid condition does not break the page.

For `==` and `!=`, `Apply` bends the right operand to the type of the left one. A null literal on the right becomes `Expression.Constant(null, left.Type)`, and any other mismatch becomes `Expression.Convert(right, left.Type)`. That is sound while the left type can hold null. When the left type is a plain value type there is nowhere for a null to go, and both branches fail, each in its own way.

Take `State.CheckedIn == null` with a `bool` member. The present code asks for a null constant of type `bool`, which `Expression.Constant` rejects with an `ArgumentException` while the tree is being built. Now take `false == query.Flag` with a `bool?` member. This one compiles, because converting `bool?` to `bool` is legal, but the conversion unwraps the value, so a null `Flag` throws `InvalidOperationException` when the condition is evaluated. Written the other way round, `query.Flag == false` converts the literal to `bool?` and quietly gives false for the same null. An equality test should not depend on operand order like that.

The cure is to lift the left operand to its nullable form exactly when the right side may be null, meaning it is a null literal or has a `Nullable<T>` type. The first example then compares a `bool?` with a null of type `bool?` and gives false, while `!=` gives true. The second compares two `bool?` values: a null `Flag` gives false, and a `Flag` of false still gives true. I could swap the operands when the right one is nullable, but that does nothing for the null literal against a plain `bool`. Folding that case to a constant would handle only the literal, so lifting covers both with one rule.

The left type should go on leading in every other case. Operands that already share a type pass through untouched, and a reference type or an existing nullable on the left needs no lifting. A null literal on the left has type `object`, so the right side is still converted to `object` as today, and `null == null` stays true. I am deliberately leaving mixed numeric types alone: an `int` against a `long?` is still converted towards the `int` side, only in nullable form. Choosing a wider common type is a separate question.

What a caller can notice is that these conditions now return a result where they threw before. If something probably relies on catching the `ArgumentException` to hide such a condition, that deserves a check. Tests should pin `==` and `!=` for a `bool` member against null, and a `bool` on the left against a `bool?` holding null, true and false. The same pairs with the operands swapped should give the same answers, and a string member against null should confirm that the reference case holds.

@@ -76,14 +76,43 @@
 
     private static int Precedence(string op) => op == "||" ? 1 : op == "&&" ? 2 : 3;
 
+    /// <summary>
+    /// Brings both sides of == or != to one type. The left type leads, but it is lifted to its
+    /// nullable form when the right side can be null, so that a null is compared and not unwrapped.
+    /// </summary>
+    private static (Expression Left, Expression Right) AlignOperands(Expression left, Expression right)
+    {
+        if (right is ConstantExpression { Value: null })
+        {
+            left = LiftToNullable(left);
+            return (left, Expression.Constant(null, left.Type));
+        }
+
+        if (left.Type == right.Type)
+            return (left, right);
+
+        if (Nullable.GetUnderlyingType(right.Type) != null)
+            left = LiftToNullable(left);
+
+        return (left, right.Type == left.Type ? right : Expression.Convert(right, left.Type));
+    }
+
+    private static Expression LiftToNullable(Expression operand)
+    {
+        // Reference types and Nullable<T> can hold null already.
+        if (!operand.Type.IsValueType || Nullable.GetUnderlyingType(operand.Type) != null)
+            return operand;
+
+        return Expression.Convert(operand, typeof(Nullable<>).MakeGenericType(operand.Type));
+    }
+
     private static void Apply(Stack<Expression> stack, string op)
     {
         var right = stack.Pop();
         var left = stack.Pop();
         if (op == "&&") { stack.Push(Expression.AndAlso(left, right)); return; }
         if (op == "||") { stack.Push(Expression.OrElse(left, right)); return; }
-        if (right is ConstantExpression { Value: null }) right = Expression.Constant(null, left.Type);
-        else if (right.Type != left.Type) right = Expression.Convert(right, left.Type);
+        (left, right) = AlignOperands(left, right);
         stack.Push(op == "==" ? Expression.Equal(left, right) : Expression.NotEqual(left, right));
     }
 
